Several analytics events take their names or string values from free text: achievement and card-unlock names are glued onto a fixed prefix, and the PvP room-match event uses the caller's string as its whole name. Nothing checks these against Firebase's rules on characters, length, leading letter and reserved prefixes, nor the length limit on string parameter values. A name with a space, a dash or too many characters is probably rejected by the SDK, so the event is lost without any sign in the game. Names and values should be brought within the limits before sending, and anything that cannot be fixed should produce a warning.

This class is a thin layer over FirebaseAnalytics.LogEvent, and most of its methods build the event name themselves. Where the variable part is an enum member name or an integer, as in WinCamPaign, BossMode or the Ship_ family, the result is always made of letters, digits and underscores, and it stays short. Those names are safe by construction. A few methods are different because the variable part is an arbitrary string supplied by the caller. Achievement builds "Achievement_" + _type. UnlockCard builds "Card_Unlock_" + _typeCard. PVPRoomMatchEvent goes further and uses pvpMode as the entire event name.

Firebase Analytics accepts an event name only if it is at most 40 characters long, uses only ASCII letters, digits and underscores, starts with a letter, and does not start with one of the reserved prefixes "firebase_", "google_" or "ga_". String parameter values are limited to 100 characters. As I understand the SDK, it rejects an event whose name breaks these rules and logs that only on its own side, so the game never learns of it. An achievement type such as "Kill Boss" therefore gives "Achievement_Kill Boss". The space makes that name invalid, and the event probably never reaches the dashboard. A card type that is slightly long behaves the same way: "Card_Unlock_" is already 12 characters, so a 29-character type gives a 41-character name, one over the limit.

String parameter values have the same exposure. IAP sends the sku under "sku", VideoWatching sends _where under "Where", and CustomItem sends _Type under "Type". All three are free strings. Overlong values are probably cut or refused inconsistently, and I want the class to decide what gets sent. I know of one caller that passes "Spaceship9" to CustomItem, which is far below 100 characters. Another path logs CollectNormalChest with an enum-derived value. Neither should see any difference.

I want one place in the class that turns a raw name into one Firebase accepts, and one that fits a string value to the value limit. The affected methods then call those before LogEvent. I could instead make each call site handle its own case, for example by replacing spaces in Achievement. That would spread three copies of the rules across the file and still miss the leading-letter and reserved-prefix checks. I also considered routing every method in the class through a single wrapper. The enum- and number-based names cannot break the rules, though, and changing about forty calls for no effect is noise. So the checks go only where free text reaches a name or a string value.

The name sanitiser replaces each character that is not an ASCII letter, digit or underscore with an underscore, then cuts the result to 40 characters. I test letters and digits with explicit ranges rather than char.IsLetterOrDigit. The Unicode-aware check would let accented or non-Latin letters through, and Firebase would still reject them. Replacing characters is better than deleting them, because "Legendary-Fire" should become "Legendary_Fire" and not "LegendaryFire". The underscore keeps the word break that the author meant.

Two cases cannot be repaired by character replacement. The first is a name whose first character is not a letter, as in a pvpMode such as "2v2 Room", or an empty or null name. The second is a name that starts with a reserved prefix. Adding an invented prefix to rescue such names would create event names nobody chose. For these cases the helper returns null, the caller skips the LogEvent, and a warning goes to the Unity console through Debug.LogWarning, next to the file's existing Debug.Log use. That does not lose anything that works today, since Firebase would probably drop those events anyway. The only difference is that the drop becomes visible.

When the sanitised name differs from the raw one, a warning also reports both forms. That makes it easy to find call sites that pass odd strings and fix them at the source, rather than relying on the cleanup forever. When the name is already valid, nothing is printed and the exact same string goes to LogEvent. Every event that arrives correctly today keeps its name. That matters because dashboards and funnels are keyed on those names, and I do not want to move any of them.

Here are the two examples under both versions. Achievement("Kill Boss", 3) currently calls LogEvent("Achievement_Kill Boss", "Time", 3), which is probably rejected. It will call LogEvent("Achievement_Kill_Boss", "Time", 3) and print a warning about the adjustment. PVPRoomMatchEvent("2v2 Room", 1, 4) currently passes "2v2 Room" straight to LogEvent with StartFilter 1 and FindQuality 4. It will instead print a warning that the event was dropped and make no LogEvent call.

Truncation has one known cost. Two different long inputs that share their first 40 characters after cleanup collapse onto the same event name. I accept this, because the alternative is that neither arrives, and the adjustment warning will name both raw inputs if it happens. For the same reason the parameter-value helper simply keeps the first 100 characters. A null value is passed through untouched, so I change nothing about how Parameter or LogEvent treat null today.

The helpers are static and private. They touch only constants and their arguments, so the class still has no mutable state and its methods can still be called in any order. The header comment currently says the class has no fields. With the two length constants and the reserved-prefix array, that is no longer literally true, so I reword it to say the class holds only constants and to mention that free-text names and values are fitted first. The comment inside PVPRoomMatchEvent, which says the event name is whatever the caller passes, also needs rewording. It should now say that the name is fitted to the rules or dropped with a warning.

The name is built with a StringBuilder sized to the input length, which needs a using for System.Text. System is already imported and provides StringComparison, which I use to compare prefixes without regard to case. Firebase treats "Firebase_" as reserved just as it does "firebase_", so the comparison has to ignore case.

Public signatures do not change. Achievement, UnlockCard, PVPRoomMatchEvent, IAP, VideoWatching and CustomItem keep the same parameters. They call the same LogEvent overloads with the same parameter names: "Time", "type", "StartFilter", "FindQuality", "sku", "Where" and "Type". Only the name or value handed to those overloads can now differ, and only when the original would have broken Firebase's limits.

A test should pin down several things. An already valid name such as "Achievement_Boss" passes through unchanged and prints nothing. A name with a space or dash comes out with underscores. A 41-character name comes out at exactly 40 characters. A name starting with a digit, an empty string and a name starting with "GA_" all return null. A 101-character sku is cut to 100, and a 100-character one is left alone. It is also worth checking that "Spaceship9" reaches CustomItem's parameter unchanged.

I will not touch the enum-based events, the PvP win and lose names, the CP events or the currency Parameter arrays. Their names and values cannot break the rules, and leaving them alone keeps the change focused on the free-text paths.

@@ -3,14 +3,101 @@
  * ships, chests, currencies and social features. Every method is a stateless wrapper around
  * FirebaseAnalytics.LogEvent. It builds an event name, often by appending an enum member name or
  * number to a fixed prefix. It then attaches either one named parameter or an array of Parameter
- * objects. The class has no fields, so its methods can be called in any order.
+ * objects. Event names and string values built from free text are first fitted to Firebase's
+ * naming limits. The class holds only constants, so its methods can be called in any order.
  */
 using System;
+using System.Text;
 using Firebase.Analytics;
 using UnityEngine;
 
 public class AnalysticManager : Singleton<AnalysticManager>
 {
+    #region Event Naming
+
+    // Firebase Analytics accepts event names of at most 40 characters made of ASCII letters,
+    // digits and underscores, starting with a letter and not using a reserved prefix, and string
+    // parameter values of at most 100 characters. Names and values built from free text go
+    // through the helpers below before they are sent.
+    private const int MaxEventNameLength = 40;
+    private const int MaxParameterValueLength = 100;
+
+    private static readonly string[] ReservedEventPrefixes = { "firebase_", "google_", "ga_" };
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // Returns a name Firebase accepts, or null when no usable name can be made from _rawName.
+    // Invalid characters become underscores and overlong names are cut to the limit.
+    private static string SanitizeEventName(string _rawName)
+    {
+        if (string.IsNullOrEmpty(_rawName))
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(_rawName.Length);
+        for (int i = 0; i < _rawName.Length; i++)
+        {
+            char c = _rawName[i];
+            builder.Append(IsAsciiLetter(c) || IsAsciiDigit(c) || c == '_' ? c : '_');
+        }
+
+        string name = builder.ToString();
+        if (name.Length > MaxEventNameLength)
+        {
+            name = name.Substring(0, MaxEventNameLength);
+        }
+
+        if (!IsAsciiLetter(name[0]))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < ReservedEventPrefixes.Length; i++)
+        {
+            if (name.StartsWith(ReservedEventPrefixes[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+        }
+
+        return name;
+    }
+
+    // Sanitizes the name and reports in the console when it had to be changed or cannot be used.
+    private static string EventNameOrWarn(string _rawName)
+    {
+        string name = SanitizeEventName(_rawName);
+        if (name == null)
+        {
+            Debug.LogWarning("Analytics event dropped, invalid name: " + _rawName);
+        }
+        else if (name != _rawName)
+        {
+            Debug.LogWarning("Analytics event name adjusted: " + _rawName + " -> " + name);
+        }
+        return name;
+    }
+
+    private static string FitParameterValue(string _value)
+    {
+        if (_value != null && _value.Length > MaxParameterValueLength)
+        {
+            return _value.Substring(0, MaxParameterValueLength);
+        }
+        return _value;
+    }
+
+    #endregion
+
     #region Mode Campaign
 
     public void WinCamPaign(LevelCaimpaign _mode, int _levelCamPaign)
@@ -96,7 +183,11 @@
 
     public void Achievement(string _type,int _time)
     {
-        FirebaseAnalytics.LogEvent("Achievement_" + _type, "Time", _time);
+        string eventName = EventNameOrWarn("Achievement_" + _type);
+        if (eventName != null)
+        {
+            FirebaseAnalytics.LogEvent(eventName, "Time", _time);
+        }
     }
 
     public void EndLessReWard(int _waveTarget)
@@ -145,7 +236,7 @@
 
     public void IAP(string _sku)
     {
-        FirebaseAnalytics.LogEvent("InappGame", "sku", _sku);
+        FirebaseAnalytics.LogEvent("InappGame", "sku", FitParameterValue(_sku));
     }
 
     public void Spin(int type)
@@ -191,12 +282,12 @@
 
     public void VideoWatching(string _where)
     {
-        FirebaseAnalytics.LogEvent("Video_Watching", "Where",_where);
+        FirebaseAnalytics.LogEvent("Video_Watching", "Where", FitParameterValue(_where));
     }
 
     public void CustomItem(string _Type)
     {
-        FirebaseAnalytics.LogEvent("CustomItem", "Type", _Type);
+        FirebaseAnalytics.LogEvent("CustomItem", "Type", FitParameterValue(_Type));
     }
 
     public void VipGet(int _vip)
@@ -209,7 +300,11 @@
 
     public void UnlockCard(int _type,string _typeCard)
     {
-        FirebaseAnalytics.LogEvent("Card_Unlock_"+ _typeCard, "type",_type);
+        string eventName = EventNameOrWarn("Card_Unlock_" + _typeCard);
+        if (eventName != null)
+        {
+            FirebaseAnalytics.LogEvent(eventName, "type", _type);
+        }
     }
 	
 	public void CollectGold(CollectGold collectGold, int value)
@@ -240,9 +335,14 @@
             new Parameter("StartFilter",startFindRoomFilter),
             new Parameter("FindQuality", numberFind)
         };
-        // The event name is whatever string the caller passes, so this method has no fixed event
-        // name of its own.
-        FirebaseAnalytics.LogEvent(pvpMode, parameter);
+        // The event name is whatever string the caller passes, fitted to Firebase's naming rules,
+        // so this method has no fixed event name of its own. A name that cannot be fitted is
+        // dropped with a warning instead of being sent.
+        string eventName = EventNameOrWarn(pvpMode);
+        if (eventName != null)
+        {
+            FirebaseAnalytics.LogEvent(eventName, parameter);
+        }
     }
     public void CollectCrystal(CollectCrystal collectCrystal, int value)
     {
